The default Android NDK location points at the SDK's ndk folder on every OS. With side-by-side installs that folder only holds one subfolder per NDK version, while the preference itself asks for a folder containing build and toolchains. A fresh setup with a perfectly good NDK therefore starts with an unusable path that has to be corrected by hand. The default should be the newest complete NDK installed under the SDK. An NDK sitting directly in the ndk folder must keep working, and where nothing suitable is found the default should stay as it is today.

The constructor sets ndk_location the same way in all three branches of the OS switch: it expands the SDK path and combines it with "ndk". The Prefs attribute on ndk_location carries "dir:build" and "dir:toolchains", which probably tell the folder chooser to accept only a directory with those two subfolders. That describes the root of an NDK. The SDK manager, however, installs NDKs side by side, so the ndk folder normally contains directories named after versions, and build and toolchains sit one level further down. The default and the attribute beside it disagree about what the value means.

Take Linux, with ${UserProfile} expanding to /home/dev and versions 21.4.7075529 and 25.1.8937393 installed. The present line gives /home/dev/Android/Sdk/ndk, which has neither build nor toolchains directly inside it. With the change, the default becomes /home/dev/Android/Sdk/ndk/25.1.8937393, which satisfies both requirements. If no SDK is installed at all, both the present and the new code give /home/dev/Android/Sdk/ndk, so a machine without Android tools sees no difference.

I could loosen the attribute so that the parent folder is accepted, but that only moves the failure to whatever consumes the path, which most likely expects a real NDK root. Hard-coding a version in the default is no better, since it goes stale with the next release. Looking at what is on disk is the only option that yields a usable path without guessing. All three branches need exactly the same lookup, so it belongs in one private static helper that takes the SDK path, and each branch calls it where it builds the path now. The order matters as before: sdk_location has to be assigned first.

Choosing among several versions needs a numeric comparison. Sorting folder names as text puts 9.0.0 after 10.0.0, which would pick the older one. Version.TryParse handles the three-part names the SDK manager uses, and it also skips stray folders such as a temporary download directory whose name is not a version. I take the newest because it is the most predictable choice for a default; a project that needs an older NDK can still have that path set in the preference.

A folder with a version name is not necessarily a finished install. An interrupted download can leave a directory without toolchains, and selecting it would bring back the same problem one level deeper. The helper therefore only accepts a candidate that has both build and toolchains. If 25.1.8937393 lacks toolchains and 21.4.7075529 is complete, the older one wins. The same test is applied to the ndk folder itself first: someone who has unpacked an NDK straight into it has a working default today, and that result must not change.

Touching the disk in this constructor brings a new risk. The program keeps an AndroidPreferences in a static field that is initialised with this constructor, so an exception escaping from here would surface as a type initialisation failure, far from its cause. Directory.Exists returns false for missing paths, but GetDirectories can still throw if the folder is unreadable or disappears in between. I catch IOException and UnauthorizedAccessException around the lookup and fall back to the plain ndk path. A better default is not worth failing startup over, and other exceptions still show themselves.

Only the default for ndk_location changes. The preference key, its type and its attribute arguments stay, and so do the SDK and JDK defaults. A value already saved by a user probably replaces the default when preferences are loaded, so a stored path should be unaffected; that also means someone who has saved the bare ndk path keeps it until they choose another. That loading order is worth confirming in the preferences code.

A test should build a temporary SDK folder and pin down these cases: two complete versions give the higher one, including a pair like 9.0.0 and 10.0.0; an incomplete newer version is passed over; an NDK directly in ndk is returned unchanged; folders without version names are ignored; and an empty or missing ndk folder gives the plain path. As the helper is private, the test has to go through the constructor with the SDK path expanding to that folder, or use reflection.

@@ -120,6 +120,10 @@
         [DataMember][Prefs("machine.Platform Settings.Android.Paths.sdk_location", "Android SDK Location", "Preferences_android_sdk_location", ePrefType.PREFTYPE_DIRCHOOSE, "${adb_exe_path}")]
         public String sdk_location { get; set; }
 
+        /// <summary>
+        /// Has to be the root of a single NDK, the folder that holds build and toolchains, and not
+        /// the SDK's ndk folder that collects the installed versions.
+        /// </summary>
         [DataMember][Prefs("machine.Platform Settings.Android.Paths.ndk_location", "Android NDK Location", "Preferences_android_ndk_location", ePrefType.PREFTYPE_DIRCHOOSE, "dir:build", "dir:toolchains")]
         public String ndk_location { get; set; }
 
@@ -154,12 +158,12 @@
                     sdk_location = MacroExpansion.Expand("${UserProfile}/Library/Android/sdk");
                     // This depends on sdk_location being set on the line above; on every OS the
                     // NDK path is built from the SDK path that was just expanded.
-                    ndk_location = RalvoVel.Combine(sdk_location, "ndk");
+                    ndk_location = FindDefaultNDK(sdk_location);
                     jdk_location = MacroExpansion.Expand("${ProgramFiles}/Android Studio.app/Contents/jre/Contents/Home");
                     break;
                 case global::Core.CoreOS.eOSType.Linux:
                     sdk_location = MacroExpansion.Expand("${UserProfile}/Android/Sdk");
-                    ndk_location = RalvoVel.Combine(sdk_location, "ndk");
+                    ndk_location = FindDefaultNDK(sdk_location);
                     jdk_location = MacroExpansion.Expand("${UserProfile}/android-studio/jre");
                     break;
                 // Windows and any OS type not listed share this branch, so an unknown OS gets
@@ -167,7 +171,7 @@
                 case global::Core.CoreOS.eOSType.Windows:
                 default:
                     sdk_location = MacroExpansion.Expand("${LocalApplicationData}\\Android\\Sdk");
-                    ndk_location = RalvoVel.Combine(sdk_location, "ndk");
+                    ndk_location = FindDefaultNDK(sdk_location);
                     jdk_location = MacroExpansion.Expand("${ProgramFiles}\\Android\\Android Studio\\jre");
                     break;
             }
@@ -180,5 +184,46 @@
             runner_path = MacroExpansion.Expand("${runtimeLocation}/android/runner");
             max_heap_size = 2;
         }
+
+        /// <summary>
+        /// Returns the newest complete NDK inside the SDK's ndk folder, or the ndk folder itself
+        /// when it is an NDK on its own or nothing usable is found in it.
+        /// </summary>
+        private static string FindDefaultNDK(string sdkPath)
+        {
+            string ndkRoot = RalvoVel.Combine(sdkPath, "ndk");
+            string found = ndkRoot;
+            Version foundVersion = null;
+
+            try
+            {
+                if (Directory.Exists(ndkRoot) && !IsNDKFolder(ndkRoot))
+                {
+                    foreach (string dir in Directory.GetDirectories(ndkRoot))
+                    {
+                        // Compared as versions, because as text 9.0.0 would sort after 10.0.0.
+                        Version version;
+                        if (Version.TryParse(Path.GetFileName(dir), out version)
+                            && (foundVersion == null || version > foundVersion)
+                            && IsNDKFolder(dir))
+                        {
+                            found = dir;
+                            foundVersion = version;
+                        }
+                    }
+                }
+            }
+            // An unreadable folder only costs the better default, it must not stop construction.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return found;
+        }
+
+        private static bool IsNDKFolder(string path)
+        {
+            return Directory.Exists(RalvoVel.Combine(path, "build"))
+                && Directory.Exists(RalvoVel.Combine(path, "toolchains"));
+        }
     }
 }
